The rank soldier's hide-near-camera behaviour can leave a body invisible for good. If the camera inside a soldier stops being the main camera, if the hiding option is switched off, or if the component is disabled while he is hidden, his renderers stay off. Un-hiding also forces every renderer on, so parts that were meant to be off (spare kit, alternate meshes) pop into view once the camera backs away. Hiding should be fully reversible: the body should come back exactly as it was whenever the component stops watching the camera.

Today LateUpdate does all the hiding. It bails out early when hideNearCamera is false or when Camera.main is null. Otherwise it measures the camera's distance to a point 1.5 m above the soldier's root and compares that with hideDistance. When the result differs from _hidden, it loops over _renderers and sets each one's enabled to !near. _hidden only ever changes on that last path, so the body is only ever restored from there.

That creates three ways to get stuck. The two early returns leave _hidden and the renderers as they are. If the orbit camera is inside a soldier and then loses the main-camera role, every later LateUpdate returns before the distance check, and the soldier stays invisible. The same happens if someone clears hideNearCamera in the inspector while he is hidden. The third way is disabling the component or its GameObject: LateUpdate simply stops running, and whatever renderer state it last set stays.

The fourth problem is about what gets restored. Un-hiding writes enabled = true to every renderer found in Awake. That is not the state the renderers had before. A child renderer that was deliberately off would be switched on the first time the camera passes through and leaves. So hiding is not just sticky, it can also change the body.

I want one routine that owns the hidden state and can be called from every exit. When it hides, it first records each renderer's own enabled flag and then turns it off. When it unhides, it writes the recorded flag back. I record at the moment of hiding, not in Awake, so anything that toggles a renderer while the soldier is visible is respected. The early "only touch renderers when the state changes" check moves into this routine. That keeps its cheapness and makes repeated calls with the same value harmless. Both early returns in LateUpdate then call it with false before returning, and a new OnDisable does the same.

I considered an alternative: skip the early returns and keep computing distance even when there is no camera. But there is nothing to measure against without a camera, and a disabled component never reaches LateUpdate anyway, so the early returns still need to restore. I also considered snapshotting renderer states once in Awake. That would go wrong if other code changes a renderer later, and it would quietly undo that change on the next unhide.

Edge cases. OnDisable always runs after Awake, so the arrays exist by then. If the soldier was never hidden, _hidden is false and the routine returns at once, so disabling a visible soldier touches nothing. On destruction, OnDisable fires while the child renderers are still valid for the frame, so restoring them is safe. The bookkeeping array is allocated in Awake, right after GetComponentsInChildren, with the same length, so indices line up. Update, Dismiss and the run logic are not touched, and the director and scene setup, which only hold RankSoldier references and call Dismiss, see no difference.

Take an example with the default hideDistance of 0.9. The camera sits 0.5 m from the head point, so near is true and the body hides. The camera then loses its MainCamera tag. Today Camera.main returns null every frame and the soldier stays hidden for the rest of the briefing. With the change, the first such frame calls SetHidden(false) and the body returns. Second example: a child renderer starts with enabled false. The camera passes within 0.9 m and then pulls back to 2 m. Today that renderer ends up true. With the change it goes back to false, because its flag was recorded when the body hid.

A test should place the main camera at the head point and check that the renderers go off. It should then cover each exit: clear hideNearCamera, remove the camera's tag, or disable the component. After each one, the renderers should return to their earlier flags, including a renderer that began disabled. It should also check that a soldier who never hid is left alone when disabled.

@@ -26,6 +26,7 @@
         private static readonly int SpeedId = Animator.StringToHash("Speed");
 
         private Renderer[] _renderers;
+        private bool[] _rendererShown; // each renderer's own enabled state from before he was hidden
         private bool _hidden;
         private bool _animated; // a character whose Animator owns the legs
         private bool _dismissed;
@@ -43,6 +44,7 @@
             }
             if (runCycle != null) runCycle.enabled = false; // switched on when he runs
             _renderers = GetComponentsInChildren<Renderer>();
+            _rendererShown = new bool[_renderers.Length];
         }
 
         /// <summary>The director's cue: wait this many seconds, then head off.</summary>
@@ -95,24 +97,50 @@
         {
             if (!hideNearCamera)
             {
+                SetHidden(false); // switched off while hidden: give the body back
                 return;
             }
             Camera cam = Camera.main;
             if (cam == null)
             {
+                SetHidden(false); // no camera to be inside of
                 return;
             }
             // Distance is taken from about head height, 1.5 m above his root.
             bool near = Vector3.Distance(cam.transform.position, transform.position + Vector3.up * 1.5f) < hideDistance;
+            SetHidden(near);
+        }
+
+        private void OnDisable()
+        {
+            // LateUpdate stops running now, so he must not be left hidden.
+            SetHidden(false);
+        }
+
+        /// <summary>
+        /// Hides or shows the body. Showing puts each renderer back as it was before the
+        /// hiding, so parts that were meant to be off stay off.
+        /// </summary>
+        private void SetHidden(bool hidden)
+        {
             // Renderers are only touched when the hidden state changes.
-            if (near == _hidden)
+            if (hidden == _hidden)
             {
                 return;
             }
-            _hidden = near;
-            foreach (Renderer r in _renderers)
+            _hidden = hidden;
+            for (int i = 0; i < _renderers.Length; i++)
             {
-                r.enabled = !near;
+                Renderer r = _renderers[i];
+                if (hidden)
+                {
+                    _rendererShown[i] = r.enabled;
+                    r.enabled = false;
+                }
+                else
+                {
+                    r.enabled = _rendererShown[i];
+                }
             }
         }
     }
